CurlyBorder goes wrong when its curled side is short. Below five stroke widths, the bump keeps its full size and slides past the rounded corner, so the strip folds back on itself or sticks out of the panel. The bump should shrink to fit between the corners and disappear when there is no room, on all four sides. The curl along the top also has a left inner corner that bulges into the panel instead of rounding like the right one. Panels with enough room should otherwise look as they do now, and the four sides should not be able to drift apart again.

Each of the four overrides works out notch_level for itself and then spells out its own curl outline, nineteen segments long, which it fills with DirectBrush. The bump is always three stroke widths long at its base, 1.5 either side of notch_level, and always one stroke width high. The only thing that adapts to the panel is where its centre sits.

The centre is clamped to between 2.5 stroke widths from the start and 2.5 from the end. One stroke width of that is the rounded corner and 1.5 is half the bump. The two bounds meet when the side is five stroke widths long. Below that they cross, and because Math.Min is applied last, the upper bound wins and pulls the bump towards the start of the side.

Take the left side with a stroke width of 4, a height of 16 and a Ratio of 0.5. Math.Max gives 10, Math.Min then gives 6, and the bump runs from y = 0 to y = 12. The top corner arc ends at y = 4, so the outline goes back up from 4 to 0 before it starts the bump, and the strip folds over itself. With a height of 8 the centre is at -2 and the bump starts at -8, outside the panel.

DrawBottom shows that somebody has already thought about this. It wraps most of the bump's x coordinates in Math.Min and Math.Max so that they stay between 0 and width. That keeps the points inside but flattens them onto the edge unevenly, and the recess point at notch_level is not clamped at all, so at a width of 8 it still lies at x = -2. I don't want to copy that approach to the other three sides, because it hides the overshoot and does not give a sensible shape.

The shape I want is the same bump, only smaller. The straight run between the corners is the length minus two stroke widths, and the bump needs three times its own size there. So its size is the smaller of the stroke width and a third of that run, never below zero. The clamp then uses one stroke width plus 1.5 times that size. On a short side both bounds land on the midpoint and cannot cross while there is any room for a bump.

For the 16 high panel the run is 8, so the bump size is 8 / 3, about 2.67. Half its base is 4, the centre is at 8, and the bump goes from 4 to 12, exactly between the two corner arcs. Its tip reaches x = 1.33 instead of 0. For the 8 high panel the run is 0, so there is no bump and the outer edge goes straight from one corner to the other.

The recess on the inner edge needs its own treatment. Its half width today is 1.5 stroke widths less coil_offset, and the inner corners also take up coil_offset. If I scaled the recess by the same factor as the bump, it would run into those corners. So I let its half width be half the bump's base less coil_offset, and shrink its height and arc radius in the same proportion. At height 16 that half width is 2.67, so the recess runs from 5.33 to 10.67, which is where the inner corner arcs stop.

That also means the recess disappears slightly before the bump does, once half the base is no more than coil_offset. The strip is then a little thicker under a very low bump, which is harmless. Both parts are skipped outright at zero, so no arc is ever built with a negative size, which Size would reject with an exception.

I could put this arithmetic into each of the four outlines, but the top side is a good argument against that. Its left inner corner goes from (stroke_width, 2 * stroke_width + coil_offset) to (stroke_width + coil_offset, 2 * stroke_width) counterclockwise, while the right inner corner, reached later along the same path, is clockwise. Both turn the same way round the panel, so the left one is simply wrong and makes a small bead where there should be a fillet. Four hand-kept copies make such a slip easy to miss.

So I describe the curl once, in terms of distance along the side and distance in from the bump's edge, and let each override say how that pair becomes a Point. Left is the plain case. Right and top are mirror images of it, so their arcs must sweep the other way, and one flag covers that. Bottom is a rotation of the left side, so its sweeps stay as they are even though its coordinates look different. That is the detail most likely to be got wrong.

A transform pushed on the DrawingContext would also work, but plain point mapping leaves the geometry in the panel's own coordinates, as now, and keeps the brush's mapping out of the question. For top and bottom the outline is now traced from the left instead of from the right. The figure is filled without a pen, so the direction makes no difference to what is painted.

For a side with enough room I expect the same points as before. With a length of 100, a stroke width of 4 and a Ratio of 0.5, the centre is 50 and the bump runs from 44 to 56 under both forms. At a length of exactly 20 the bump size is still 4 and the centre is 10, as it is today, so the change to shrinking is continuous. The one difference on roomy panels is the corrected corner at the top.

I leave the rounded corners themselves alone. On a side under two stroke widths the corner arcs cross each other, as they do now, and that is a separate question from the bump. I pass coil_offset in from each override instead of dividing again, so the curl and the rest of the frame share one value. The canvas connector holds its border as a CurlyBorder in its Curl property, and since the type and its overrides keep their signatures, it is unaffected.

A test should render each side at a comfortable length, at exactly five stroke widths, at four and at two. It should check that the curl stays within the panel and that the bump is centred on the short ones. Flipping the right curl should give the left one, and the top curl's two inner corners should match when Ratio is 0.5. A Ratio close to 0 and one of 1 on a long side would pin down that the old clamp still holds there.

@@ -1,13 +1,14 @@
 /*
  * Draws a framed panel whose frame has a curled strip with a bump on one of its four sides, all in
  * device-independent units scaled from one stroke width. Each override follows the same sequence:
- * it sets Padding to make room for the frame, derives stroke_width, coil_offset and the bump
- * position, fills the background, draws the three-sided frame band, draws a bottom shadow line,
- * and finally fills the curled strip. The four overrides are mirror images of each other. They
- * share only the inherited properties they read (BorderWidth, Ratio, Background, BorderBrush,
- * StrokePen, ShadowPen, DirectBrush) and the Padding they write.
+ * it sets Padding to make room for the frame, derives stroke_width and coil_offset, fills the
+ * background, draws the three-sided frame band, draws a bottom shadow line (except DrawBottom),
+ * and finally fills the curled strip. The four overrides are mirror images of each other. The
+ * strip itself is described once, in DrawCurl, which also places the bump and shrinks it on short
+ * sides; each override only tells it how to map that description onto its own side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,15 +16,16 @@
 namespace Prism.Dravovex.Controls
 {
   /// <summary>
-  /// Sealed subclass that supplies only the four side-specific drawing overrides. All sizing and
-  /// brush properties come from DirectBorder.
+  /// Sealed subclass that supplies the four side-specific drawing overrides and the curl they
+  /// share. All sizing and brush properties come from DirectBorder. The reach given for the bump
+  /// on each override is that of a full-size bump; on short sides DrawCurl makes it smaller.
   /// </summary>
   public sealed class CurlyBorder : DirectBorder
   {
     /// <summary>
     /// Places the curl along the left edge in the strip x = stroke_width to 2*stroke_width, with
-    /// the bump reaching x = 0 at notch_level. The frame band starts at x = 3*stroke_width, so it
-    /// meets the curl without overlapping it.
+    /// the bump reaching x = 0. The frame band starts at x = 3*stroke_width, so it meets the curl
+    /// without overlapping it.
     /// </summary>
     protected override void DrawLeft(DrawingContext dc)
     {
@@ -43,12 +45,6 @@
       // coil_offset sets the radius of the small inner-corner arcs and how far the background
       // stays clear of the curled side.
       var coil_offset = stroke_width / 3;
-      // Places the bump at Ratio of the height, clamped to [2.5*stroke_width, height -
-      // 2.5*stroke_width] so that notch_level ± 1.5*stroke_width stays between the corner arcs.
-      // With stroke_width 4 and height 100: Ratio 0.5 gives 50, Ratio 0.01 gives 10, and Ratio 1
-      // gives 90. Because Min is applied last, a height under 5*stroke_width (for example 16)
-      // gives 16 - 10 = 6, which is below the lower bound.
-      var notch_level = Math.Min(height - offset - 2.5 * stroke_width, Math.Max(2.5 * stroke_width, (height - offset) * Ratio));
 
       if (Background != null)
       {
@@ -95,39 +91,9 @@
 
       dc.DrawGeometry(null, ShadowPen, path);
       
-      // Closed outline of the curl. It runs along the outer edge from the top corner down to the
-      // bump, then out to x = 0 and back, then to the bottom corner, and returns along the inner
-      // edge at x = 2*stroke_width. At the bump, two arcs meet at (stroke_width + coil_offset,
-      // notch_level), forming an inward point opposite the outward bump.
-      path = new PathGeometry(
-          new[] { 
-            new PathFigure(new Point(3 * stroke_width, 0), new PathSegment[]
-            {
-              new LineSegment(new Point(2 * stroke_width, 0), false),
-              new ArcSegment(new Point(stroke_width, stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(stroke_width, notch_level - 1.5 * stroke_width), false),
-              new ArcSegment(new Point(0, notch_level - 0.5 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(0, notch_level + 0.5 * stroke_width), false),
-              new ArcSegment(new Point(stroke_width, notch_level + 1.5 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(stroke_width, height - offset - stroke_width), false),
-              new ArcSegment(new Point(2 * stroke_width, height - offset), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(3 * stroke_width, height - offset), false),
-              new LineSegment(new Point(3 * stroke_width, height - offset - stroke_width), false),
-              new LineSegment(new Point(2 * stroke_width + coil_offset, height - offset - stroke_width), false),
-              new ArcSegment(new Point(2 * stroke_width, height - offset - stroke_width - coil_offset), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(2 * stroke_width, notch_level + 1.5 * stroke_width - coil_offset), false),
-              new ArcSegment(new Point(stroke_width + coil_offset, notch_level), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new ArcSegment(new Point(2 * stroke_width, notch_level - 1.5 * stroke_width + coil_offset), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(2 * stroke_width, stroke_width + coil_offset), false),
-              new ArcSegment(new Point(2 * stroke_width + coil_offset, stroke_width), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(3 * stroke_width, stroke_width), false),
-              new LineSegment(new Point(3 * stroke_width, 0), false)   
-            }, true)
-          });
-
-      // Drawn last with no pen, so the DirectBrush fill sits on top of the background that extends
-      // under the curl area between stroke_width + coil_offset and 3*stroke_width.
-      dc.DrawGeometry(DirectBrush, null, path);
+      // Drawn last, so the curl sits on top of the background that extends under it between
+      // stroke_width + coil_offset and 3*stroke_width.
+      DrawCurl(dc, height - offset, stroke_width, coil_offset, false, (along, depth) => new Point(depth, along));
 
     }
 
@@ -148,8 +114,6 @@
       var offset = 0.0;
       stroke_width = Math.Max(BorderWidth, 4);
       var coil_offset = stroke_width / 3;
-      // Same clamp as DrawLeft, measured down the height from the top.
-      var notch_level = Math.Min(height - offset - 2.5 * stroke_width, Math.Max(2.5 * stroke_width, (height - offset) * Ratio));
 
       if (Background != null)
       {
@@ -194,37 +158,9 @@
 
       dc.DrawGeometry(null, ShadowPen, path);
 
-      // Mirrored curl outline: the outer edge runs down x = width - stroke_width with the bump out
-      // to x = width, and the inner edge returns along x = width - 2*stroke_width with the inward
-      // point at width - stroke_width - coil_offset.
-      path = new PathGeometry(
-          new[] { 
-            new PathFigure(new Point(width - 3 * stroke_width, 0), new PathSegment[]
-            {
-              new LineSegment(new Point(width - 2 * stroke_width, 0), false),
-              new ArcSegment(new Point(width - stroke_width, stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(width - stroke_width, notch_level - 1.5 * stroke_width), false),
-              new ArcSegment(new Point(width, notch_level - 0.5 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(width, notch_level + 0.5 * stroke_width), false),
-              new ArcSegment(new Point(width - stroke_width, notch_level + 1.5 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(width - stroke_width, height - offset - stroke_width), false),
-              new ArcSegment(new Point(width - 2 * stroke_width, height - offset), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(width - 3 * stroke_width, height - offset), false),
-              new LineSegment(new Point(width - 3 * stroke_width, height - offset - stroke_width), false),
-              new LineSegment(new Point(width - 2 * stroke_width - coil_offset, height - offset - stroke_width), false),
-              new ArcSegment(new Point(width - 2 * stroke_width, height - offset - stroke_width - coil_offset), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(width - 2 * stroke_width, notch_level + 1.5 * stroke_width - coil_offset), false),
-              new ArcSegment(new Point(width - stroke_width - coil_offset, notch_level), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new ArcSegment(new Point(width - 2 * stroke_width, notch_level - 1.5 * stroke_width + coil_offset), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(width - 2 * stroke_width, stroke_width + coil_offset), false),
-              new ArcSegment(new Point(width - 2 * stroke_width - coil_offset, stroke_width), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(width - 3 * stroke_width, stroke_width), false),
-              new LineSegment(new Point(width - 3 * stroke_width, 0), false)            
-            }, true)
-          });
-
-      // Filled last with no pen so the curl covers the frame and background seams on the right.
-      dc.DrawGeometry(DirectBrush, null, path);
+      // Drawn last so the curl covers the frame and background seams on the right. Depth is
+      // measured back from the right edge, which mirrors the left-hand curl.
+      DrawCurl(dc, height - offset, stroke_width, coil_offset, true, (along, depth) => new Point(width - depth, along));
     }
 
     /// <summary>
@@ -244,10 +180,6 @@
       var offset = 0.0;
       stroke_width = Math.Max(BorderWidth, 4);
       var coil_offset = stroke_width / 3;
-      // The bump position is measured along the width with the same clamp: width 200, stroke_width
-      // 4 and Ratio 0.25 give 50, and the result always stays between 10 and 190 when the width is
-      // at least 20.
-      var notch_level = Math.Min(width - 2.5 * stroke_width, Math.Max(2.5 * stroke_width, width * Ratio));
 
       if (Background != null)
       {
@@ -292,37 +224,9 @@
 
       dc.DrawGeometry(null, ShadowPen, path);
 
-      // Curl outline: the outer edge runs along y = stroke_width from the right corner, with the
-      // bump rising to y = 0 around notch_level ± 0.5*stroke_width. The inner edge returns along y
-      // = 2*stroke_width, with the inward point at (notch_level, stroke_width + coil_offset).
-      path = new PathGeometry(
-          new[] { 
-            new PathFigure(new Point(width, 3 * stroke_width), new PathSegment[]
-            {
-              new LineSegment(new Point(width, 2 * stroke_width), false),
-              new ArcSegment(new Point(width - stroke_width, stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(notch_level + 1.5 * stroke_width, stroke_width), false),
-              new ArcSegment(new Point(notch_level + 0.5 * stroke_width, 0), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(notch_level - 0.5 * stroke_width, 0), false),
-              new ArcSegment(new Point(notch_level - 1.5 * stroke_width, stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(stroke_width, stroke_width), false),
-              new ArcSegment(new Point(0, 2 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(0, 3 * stroke_width), false),
-              new LineSegment(new Point(stroke_width, 3 * stroke_width), false),
-              new LineSegment(new Point(stroke_width, 2 * stroke_width + coil_offset), false),
-              new ArcSegment(new Point(stroke_width + coil_offset, 2 * stroke_width), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(notch_level - 1.5 * stroke_width + coil_offset, 2 * stroke_width), false),
-              new ArcSegment(new Point(notch_level,  stroke_width + coil_offset), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new ArcSegment(new Point(notch_level + 1.5 * stroke_width - coil_offset, 2 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(width - stroke_width - coil_offset, 2 * stroke_width), false),
-              new ArcSegment(new Point(width - stroke_width, 2 * stroke_width + coil_offset), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(width - stroke_width, 3 * stroke_width), false),              
-              new LineSegment(new Point(width, 3 * stroke_width), false)            
-            }, true)
-          });
-
-      // Painted last and without a pen, so it covers the top of the background fill.
-      dc.DrawGeometry(DirectBrush, null, path);
+      // Painted last, so it covers the top of the background fill. Swapping the axes of the
+      // left-hand curl mirrors it, so the arcs are reversed here as well.
+      DrawCurl(dc, width, stroke_width, coil_offset, true, (along, depth) => new Point(along, depth));
     }
 
     /// <summary>
@@ -342,10 +246,6 @@
       var height = ActualHeight;
       stroke_width = Math.Max(BorderWidth, 4);
       var coil_offset = stroke_width / 3;
-      // Same clamp as DrawTop: notch_level lies in [2.5*stroke_width, width - 2.5*stroke_width]
-      // unless the width is under 5*stroke_width, in which case width - 2.5*stroke_width wins and
-      // can go negative.
-      var notch_level = Math.Min(width - 2.5 * stroke_width, Math.Max(2.5 * stroke_width, width * Ratio));
 
       if (Background != null)
       {
@@ -378,37 +278,77 @@
 
       dc.DrawGeometry(BorderBrush, StrokePen, path);
 
-      // The Math.Min/Math.Max calls keep the bump's x coordinates inside [0, width]. These clamps
-      // take effect only when notch_level ± 1.5*stroke_width would leave the control, which can
-      // happen when the width is below 5*stroke_width. The centre point at notch_level itself is
-      // not clamped.
-      path = new PathGeometry(
-          new[] { 
-            new PathFigure(new Point(width, height - 3 * stroke_width), new PathSegment[]
-            {
-              new LineSegment(new Point(width, height - 2 * stroke_width), false),
-              new ArcSegment(new Point(width - stroke_width, height - stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(Math.Min(notch_level + 1.5 * stroke_width, width), height - stroke_width), false),
-              new ArcSegment(new Point(Math.Min(notch_level + 0.5 * stroke_width, width), height), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(Math.Max(notch_level - 0.5 * stroke_width, 0), height), false),
-              new ArcSegment(new Point(Math.Max(notch_level - 1.5 * stroke_width, 0), height - stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(stroke_width, height - stroke_width), false),
-              new ArcSegment(new Point(0, height - 2 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(0, height - 3 * stroke_width), false),
-              new LineSegment(new Point(stroke_width, height - 3 * stroke_width), false),
-              new LineSegment(new Point(stroke_width, height - 2 * stroke_width - coil_offset), false),
-              new ArcSegment(new Point(stroke_width + coil_offset, height - 2 * stroke_width), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(Math.Max(notch_level - 1.5 * stroke_width + coil_offset, 0), height - 2 * stroke_width), false),
-              new ArcSegment(new Point(notch_level,  height - stroke_width - coil_offset), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new ArcSegment(new Point(Math.Min(notch_level + 1.5 * stroke_width - coil_offset, width), height - 2 * stroke_width), new Size(stroke_width, stroke_width), 0, false, SweepDirection.Clockwise, false),
-              new LineSegment(new Point(width - stroke_width - coil_offset, height - 2 * stroke_width), false),
-              new ArcSegment(new Point(width - stroke_width, height - 2 * stroke_width - coil_offset), new Size(coil_offset, coil_offset), 0, false, SweepDirection.Counterclockwise, false),
-              new LineSegment(new Point(width - stroke_width, height - 3 * stroke_width), false),              
-              new LineSegment(new Point(width, height - 3 * stroke_width), false)            
-            }, true)
-          });
-
-      // Fills the curl last with no pen, so it overlays the bottom end of the background.
+      // Drawn last, so it overlays the bottom end of the background. This mapping is a rotation of
+      // the left-hand curl, not a mirror image, so the arcs keep their direction.
+      DrawCurl(dc, width, stroke_width, coil_offset, false, (along, depth) => new Point(along, height - depth));
+    }
+
+    /// <summary>
+    /// Fills the curled strip of one side with DirectBrush and no pen. The outline is described by
+    /// two distances: "along" runs from 0 to length on the curled side, and "depth" is measured
+    /// from the edge of the control that a full-size bump touches. place turns such a pair into a
+    /// point of the control. mirrored must be true when place yields a mirror image of the left
+    /// side, because every arc then has to sweep the other way.
+    /// </summary>
+    private void DrawCurl(DrawingContext dc, double length, double stroke_width, double coil_offset, bool mirrored, Func<double, double, Point> place)
+    {
+      // Named after the direction they have on the left side.
+      var clockwise = mirrored ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+      var counterclockwise = mirrored ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+      // The bump is bump_size high and 3*bump_size long at its base. It has its full size of one
+      // stroke_width when the side is at least 5*stroke_width long; below that it shrinks to fit
+      // between the corner arcs, and at 2*stroke_width it is gone. With stroke_width 4, length 16
+      // gives 8 / 3.
+      var bump_size = Math.Max(0, Math.Min(stroke_width, (length - 2 * stroke_width) / 3));
+      var bump_half = 1.5 * bump_size;
+      // Places the bump at Ratio of the length, clamped so that notch_level ± bump_half stays
+      // between the corner arcs. With stroke_width 4 and length 100: Ratio 0.5 gives 50, Ratio
+      // 0.01 gives 10, and Ratio 1 gives 90. A shrunken bump always ends up in the middle.
+      var notch_level = Math.Min(length - stroke_width - bump_half, Math.Max(stroke_width + bump_half, length * Ratio));
+      // Scale of the recess behind the bump, 1 for a full-size bump. It reaches 0 before the bump
+      // does, because the inner corner arcs take up another coil_offset at each end.
+      var recess_half = bump_half - coil_offset;
+      var recess_scale = recess_half / (1.5 * stroke_width - coil_offset);
+
+      var corner = new Size(stroke_width, stroke_width);
+      var inner_corner = new Size(coil_offset, coil_offset);
+
+      // Outer edge, from the first corner past the bump to the last corner.
+      var segments = new List<PathSegment>();
+      segments.Add(new LineSegment(place(0, 2 * stroke_width), false));
+      segments.Add(new ArcSegment(place(stroke_width, stroke_width), corner, 0, false, counterclockwise, false));
+      if (bump_size > 0)
+      {
+        var bump_arc = new Size(bump_size, bump_size);
+        segments.Add(new LineSegment(place(notch_level - bump_half, stroke_width), false));
+        segments.Add(new ArcSegment(place(notch_level - 0.5 * bump_size, stroke_width - bump_size), bump_arc, 0, false, clockwise, false));
+        segments.Add(new LineSegment(place(notch_level + 0.5 * bump_size, stroke_width - bump_size), false));
+        segments.Add(new ArcSegment(place(notch_level + bump_half, stroke_width), bump_arc, 0, false, clockwise, false));
+      }
+      segments.Add(new LineSegment(place(length - stroke_width, stroke_width), false));
+      segments.Add(new ArcSegment(place(length, 2 * stroke_width), corner, 0, false, counterclockwise, false));
+
+      // End of the strip where it meets the frame band, then back along the inner edge.
+      segments.Add(new LineSegment(place(length, 3 * stroke_width), false));
+      segments.Add(new LineSegment(place(length - stroke_width, 3 * stroke_width), false));
+      segments.Add(new LineSegment(place(length - stroke_width, 2 * stroke_width + coil_offset), false));
+      segments.Add(new ArcSegment(place(length - stroke_width - coil_offset, 2 * stroke_width), inner_corner, 0, false, clockwise, false));
+      if (recess_scale > 0)
+      {
+        // Two arcs meet at notch_level and form a point that follows the bump outwards.
+        var recess_arc = new Size(stroke_width * recess_scale, stroke_width * recess_scale);
+        segments.Add(new LineSegment(place(notch_level + recess_half, 2 * stroke_width), false));
+        segments.Add(new ArcSegment(place(notch_level, 2 * stroke_width - (stroke_width - coil_offset) * recess_scale), recess_arc, 0, false, counterclockwise, false));
+        segments.Add(new ArcSegment(place(notch_level - recess_half, 2 * stroke_width), recess_arc, 0, false, counterclockwise, false));
+      }
+      segments.Add(new LineSegment(place(stroke_width + coil_offset, 2 * stroke_width), false));
+      segments.Add(new ArcSegment(place(stroke_width, 2 * stroke_width + coil_offset), inner_corner, 0, false, clockwise, false));
+      segments.Add(new LineSegment(place(stroke_width, 3 * stroke_width), false));
+      segments.Add(new LineSegment(place(0, 3 * stroke_width), false));
+
+      var path = new PathGeometry(new[] { new PathFigure(place(0, 3 * stroke_width), segments, true) });
+
       dc.DrawGeometry(DirectBrush, null, path);
     }
   }
